Objects managed by AuthorityManager cannot be handed to a remote client. When a client asks for authority, it sends the connection of its own player object. That connection is only filled in on the server, so on a remote client the server receives nothing that says who is asking. Only the host can reliably take ownership.

A second problem: when the current owner is granted authority again, it ends up with its authority-only objects switched off even though it still owns the object.

Requests should go to the client that actually asked, and re-granting an owner should leave it fully enabled.

Authority requests are built on the client side. In `OnEnable` and `RpcForceRequestAuth`, the client calls `CmdRequestAuth(game.player.GetComponent<NetworkIdentity>().connectionToClient)`. The server then decides, from the passed connection, whether to call `SetAuth(connection)`. The host-priority path calls `CmdSetAuth(NetworkServer.connections[0])` and forwards that connection straight into `SetAuth`.

The weak point is where the connection comes from. In Mirror, `connectionToClient` on a `NetworkIdentity` is a server-side value. It is set for objects on the server and is null on a remote client. A remote client therefore always sends null as the requester.

On the host, the player's `connectionToClient` is the local connection. That is probably the same object as `NetworkServer.connections[0]`, which is why the host path seems to work and hides the problem.

Here is what the server does with a null from a remote client. Take client B, whose copy is active, while the server's copy is inactive and nobody owns the object. The first clause, `connection == NetworkServer.connections[0] && isActiveAndEnabled`, is false. The second clause, `!isActiveAndEnabled && networkId.connectionToClient == null`, is true. So the server calls `SetAuth(null)`. It removes the current authority and then tries `AssignClientAuthority(null)`, which Mirror refuses. It then sends `TargetOnChangeAuthority(null, true)`, which has no meaningful target. At best B gets nothing and the object stays ownerless. The same happens in the hand-off that `CmdAssignNewAuthority` starts: every active client answers `RpcForceRequestAuth`, and every answer from a remote client carries null.

The fix is to stop having the client describe itself and let the server read the identity off the incoming command. Mirror commands can declare a trailing `NetworkConnectionToClient sender = null` parameter. The framework fills it with the connection the command arrived on and leaves it out of what the caller has to provide. This fits `[Command(ignoreAuthority = true)]`, which the file already uses: those commands may come from non-owners, and the sender parameter is how such a command learns who called it.

`CmdRequestAuth` becomes `CmdRequestAuth(NetworkConnectionToClient sender = null)`. Both call sites, in `OnEnable` and `RpcForceRequestAuth`, become plain `CmdRequestAuth()`. Inside, the old `connection` is replaced by `sender` in the log lines, the host comparison and the `SetAuth` call. The condition keeps its exact shape, including the precedence of `&&` over `||`.

I considered keeping the parameter and having clients send something else, such as the player's netId, and resolving it on the server. That only moves the problem: the server would still trust what the client claims. It would also need a lookup the file does not have. The sender parameter is the server's own knowledge of the caller, so it cannot be wrong for a remote client.

`CmdSetAuth` gets the same treatment, mainly for consistency. It is only called on the host, from `OnEnable` when `isServer && hostPriority`. There the sender is the host's local connection, which is what `NetworkServer.connections[0]` is meant to be. Its behaviour for the host is therefore probably unchanged, and it no longer passes a connection object through a command argument. The comment above it, about why the host cannot use the request path, stays accurate. I add one line saying the sender is filled in automatically.

The second bug is in `SetAuth`. It reads `prev = networkId.connectionToClient`, removes authority, assigns it to `connection`, and sends `TargetOnChangeAuthority(connection, true)`. Then, if `prev != null`, it sends `TargetOnChangeAuthority(prev, false)`. When `prev` and `connection` are the same, the owner gets true followed by false. `TargetOnChangeAuthority` does `item.SetActive(hasAuth)` on every entry in `enableWithAuthority`, so the last message wins and the objects end up off while the client still owns the object.

The remove-and-reassign also makes Mirror strip and re-grant ownership for no reason. That probably makes the owner's `hasAuthority` flicker, and `Update` gates chunk moves on it.

This can happen today. When the host owns the object and runs through `OnEnable` again with `hostPriority`, it calls `CmdSetAuth` for itself. It can also happen when the host's copy is active and the host answers a `RpcForceRequestAuth` after it has already won.

Example: the host on connection 0 already owns the object and re-requests. Currently the sequence is remove, assign 0, Target(0, true), Target(0, false), and the crate's authority-only children are disabled on the host. With the fix, `SetAuth` notices `prev == connection`, sends only Target(0, true) so the objects are guaranteed on, and returns without touching ownership.

I put this check in `SetAuth` rather than in each command. It covers both `CmdRequestAuth` and `CmdSetAuth`, and it makes the later `prev != null` branch correct by construction, because past the early return `prev` can no longer equal `connection`. That branch and its comment need no change.

Edge cases. A remote owner that re-requests while the server's copy is inactive is still rejected by the existing condition, because `connectionToClient` is not null. It keeps its authority and its objects, as before. The race in `RpcForceRequestAuth`, where several clients answer, still resolves to the first request that finds `connectionToClient == null`; now that request carries a real connection, so the winner actually receives authority. `sender` is never null for a command that Mirror dispatches, so I add no extra guard. The `uses` code, which adds the component to a crate and fetches it back, is unaffected because no public name or signature it relies on changes.

A test should pin both behaviours with the crate. First: with the host's copy inactive and no owner, a request from a non-host connection makes that connection the owner and turns its `enableWithAuthority` objects on. Second: re-granting the current owner leaves those objects active and ownership unchanged.

@@ -47,10 +47,12 @@
 		EnableDisableObject();
 
 		if (game == null || !canChangeAuth) return;
+		// The server works out who is asking from the connection the command arrives on,
+		// so nothing about our own connection has to be sent along.
 		if (isServer && hostPriority)
-			CmdSetAuth(NetworkServer.connections[0]);
+			CmdSetAuth();
 		else
-			CmdRequestAuth(game.player.GetComponent<NetworkIdentity>().connectionToClient);
+			CmdRequestAuth();
 	}
 
 	void OnDisable()
@@ -67,25 +69,28 @@
 	
     // //##########################################// REGION: COMMANDS // ################################################ //
 	#region commands
-	// client calls this and tells the server to set authority
+	// client calls this and asks the server for authority.
+	// Mirror fills in sender with the connection the command arrived on, so the server always
+	// knows who is really asking, no matter which client sent it.
 	[Command(ignoreAuthority = true)]
-	void CmdRequestAuth(NetworkConnectionToClient connection)
+	void CmdRequestAuth(NetworkConnectionToClient sender = null)
 	{
-		Debug.Log("(AuthorityManager) Requesting auth from: " + connection);
-		if (connection == NetworkServer.connections[0] && isActiveAndEnabled || 
+		Debug.Log("(AuthorityManager) Requesting auth from: " + sender);
+		if (sender == NetworkServer.connections[0] && isActiveAndEnabled || 
 			(!isActiveAndEnabled && networkId.connectionToClient == null))
 		{
-			Debug.Log("(AuthorityManager) Pre-setting auth to: " + connection);
-			SetAuth(connection);
+			Debug.Log("(AuthorityManager) Pre-setting auth to: " + sender);
+			SetAuth(sender);
 		}
 	}
 
 	// When the host is the one setting authority, the request auth function can't be used
 	// because the host AuthorityManager is always active and enabled, using this as a simple way around it.
+	// Mirror fills in sender with the host's own connection.
 	[Command(ignoreAuthority = true)]
-	void CmdSetAuth(NetworkConnectionToClient connection)
+	void CmdSetAuth(NetworkConnectionToClient sender = null)
 	{
-		SetAuth(connection);
+		SetAuth(sender);
 	}
 
 	// Server calls this to remove other targets authority, and add authority to the target who requested it.
@@ -93,6 +98,13 @@
 	void SetAuth(NetworkConnectionToClient connection)
 	{
 		var prev = networkId.connectionToClient;
+		if (prev == connection)
+		{
+			// Already the owner: make sure its objects are on, but don't strip and re-grant authority,
+			// and don't send it a "lost authority" message after the "has authority" one.
+			TargetOnChangeAuthority(connection, true);
+			return;
+		}
 		networkId.RemoveClientAuthority();
 		networkId.AssignClientAuthority(connection);
 		TargetOnChangeAuthority(connection, true);
@@ -130,7 +142,7 @@
 	void RpcForceRequestAuth()
 	{
 		if (isActiveAndEnabled)
-			CmdRequestAuth(game.player.GetComponent<NetworkIdentity>().connectionToClient);
+			CmdRequestAuth();
 	}
 
 	// Serverside function. This is called with a new coordinate to move the object into regardless if the object is on the server or not.
